The EQ type selector can only really be used with the mouse. With one of its buttons focused, an arrow key moves the focus but leaves the chosen type alone, so a second key press is needed to apply it, and nothing ties the tab order to the way the buttons are stacked.

Make it behave like a radio group: Up/Left and Down/Right pick the previous or next type, wrapping at the ends, Home and End pick the first and last, and the focus goes along. Tab should run from top to bottom. Mouse clicks and change notifications must work as they do now.

The control offers three mutually exclusive types, and exactly one of them applies to the bound object at a time. That is a radio group in everything but name, yet it is built from three plain buttons. The only path from the user to a new type is button_Click, which works out a_type from the sender, remembers the old value, assigns the type property and then checks whether the value really moved.

From the keyboard this gives an awkward result. A plain button does not treat arrow keys as its own input, so the key goes up to the containing control as a dialog key, and the default handling there just selects another child. The type is untouched. Someone who tabs to the selector and presses Down sees at most a focus cue move between small image buttons, and then has to press Space to apply anything. For a setting that people nudge back and forth while listening, that is one key too many.

The tab order adds to it. All three buttons carry TabIndex 15, so the index says nothing about their order and the platform falls back on where they sit in the container's child collection. That probably runs from the bottom button up, because the setup code deals with buttonHS first. Either way, nothing in the numbers ties the order to the stack, and a keyboard user would expect to start at the top.

The natural place for the keys is an override of ProcessDialogKey on the control itself. Arrow keys from a focused button already arrive there, and only while the focus is inside this control, so no focus check is needed. I consider KeyDown handlers on the three buttons instead, but arrow keys are taken for dialog navigation before a button raises KeyDown, so I would also have to mark them as input keys on each button. One override is smaller and covers all three.

Swapping the buttons for real RadioButton controls would bring the arrow behaviour for free, but it changes the control types, their drawing and the focus wiring around them. That is a large step for a small gain, and the image buttons do their job well under the mouse.

The keyboard has to go through the same compare-and-notify step as a click, otherwise the two paths drift apart. So I move that step out of button_Click into SelectType, which takes the wanted type. The body stays as it is: read oldValue, assign type, test oldValue != type and that a handler exists. A click still ends in exactly that sequence, only one call deeper. The parameter panel that hosts this control registers for the change and reads type from the sender, and it needs no adjustment, because a key press reaches it in the same form as a click.

For stepping I need an order. Arithmetic on the enum would rest on its numeric values, which are defined elsewhere and have no reason to follow the layout. A small static array, typeOrder, states the order outright: Peaking, LowShelf, HighShelf. The step is then (index + step + length) % length. With HighShelf bound and buttonHS focused, Down today leaves the type at HighShelf and only moves the focus. Under the new lines the index is 2, (2 + 1 + 3) % 3 is 0, the type becomes Peaking and buttonP takes the focus. With Peaking bound, Up gives (0 - 1 + 3) % 3, which is 2, so it lands on HighShelf.

I step from the current type rather than from the focused button. The two can differ, since Tab can put the focus on buttonP while HighShelf is in force. What the user sees most clearly is the checked image, so "next" should mean next after that one. In that situation Up picks LowShelf, index 1, and the focus jumps to buttonLS, after which focus and type agree again. Stepping from the focused button would make the checked image leap about in a way that is hard to follow.

Wrapping at the ends follows how radio groups behave on the platform, and the default focus movement wraps as well, so the keys do not suddenly stop at an edge. Home and End give a direct way to either end without thinking about wrapping. End on a control that already holds HighShelf assigns the same value, oldValue equals type, and no notification goes out, just as with a repeated click.

Focus moves before the type is set. That mirrors the mouse, where pressing a button gives it the focus and the click follows. Anything that listens for focus on these buttons therefore probably sees the same order of events from a key as from a click. I use Select on the target button rather than reaching for ActiveControl, since it does the same thing through the container and reads more plainly.

Until BindingEQ is called the type reads as Peaking and writes are dropped. If the override stepped in that state, Down would aim at LowShelf every time, the write would go nowhere, and the focus would stick on buttonLS. So the keys are only taken over once an object is bound; before that they go to the base handling and keep moving the focus. The same goes for combinations: the switch compares the whole keyData, so Shift+Down or Ctrl+Home match no case and reach the base method unchanged.

The enum may hold values beyond the three with buttons. Array.IndexOf then returns -1, and the plain formula would give LowShelf for Up, which makes no sense. I treat that case on its own: a forward step goes to the first type and a backward one to the last. After one key press the control is back on a type it can show.

For Tab I number the buttons 0, 1 and 2 for buttonP, buttonLS and buttonHS. These indexes only count inside this control, so the order among its neighbours in the panel is not affected. What does change is that tabbing forward into the selector now lands on buttonP first, and tabbing backward lands on buttonHS. I leave every button a tab stop; reducing the group to a single stop would be closer to a native radio group, but it is a further change in habit that this need does not call for.

A test should bind an object and pin the full cycle: three Downs from Peaking pass through LowShelf and HighShelf and return to Peaking, with three notifications in total. Up from Peaking should give HighShelf, and End on HighShelf should notify nobody. It should also check that a modified arrow leaves the type alone, that an unbound control raises nothing, and that a click on each button still gives its type. Since ProcessDialogKey is protected, a small derived class in the test is the easiest way to send the keys, and the focus checks need the control on a shown form.

@@ -4,6 +4,8 @@
  * through the type property into the bound object. It then redraws the buttons so only the
  * matching one shows its checked image, and raises the registered change handler only if the type
  * actually changed. Until BindingEQ is called the type reads as Peaking and writes are dropped.
+ * Once an object is bound, the arrow keys, Home and End pick a type as well, like in a radio
+ * group: the focus moves to the button of the new type and the same handler is raised.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
     {
         private static Color selectedColor = Color.LightGreen;
         private static Color normalColor = Color.LightGray;
+
+        /// <summary>
+        /// The types in the order their buttons are stacked, top to bottom. The keyboard steps
+        /// through this order, so it has to match the layout and the tab order of the buttons.
+        /// </summary>
+        private static readonly lmEQType[] typeOrder = new lmEQType[]
+        {
+            lmEQType.Peaking,
+            lmEQType.LowShelf,
+            lmEQType.HighShelf
+        };
           
         /// <summary>
         /// Shared with the caller: the type property reads and writes this object's type directly,
@@ -124,9 +137,18 @@
                 a_type = lmEQType.HighShelf;
             }
 
-            // Comparing old and new values keeps the event quiet on repeated clicks. Example: with
-            // no object bound, old is Peaking, the setter does nothing and the getter still
-            // returns Peaking, so clicking buttonHS raises no event.
+            SelectType(a_type);
+        }
+
+        /// <summary>
+        /// Common end of a click and a key press: writes the type and raises the change handler if
+        /// the value really changed.
+        /// </summary>
+        private void SelectType(lmEQType a_type)
+        {
+            // Comparing old and new values keeps the event quiet when the current type is picked
+            // again. Example: with no object bound, old is Peaking, the setter does nothing and the
+            // getter still returns Peaking, so clicking buttonHS raises no event.
             lmEQType oldValue = type;
             type = a_type;
             if (oldValue != type && EQTypeChangedHandler != null)
@@ -180,6 +202,66 @@
                 buttonLS.BackgroundImage = Properties.Resources.LowShelfUnchecked;
                 buttonHS.BackgroundImage = Properties.Resources.HighShelfChecked;
             }
+        }
+
+        /// <summary>
+        /// Up and Left pick the previous type, Down and Right the next one, Home and End the first
+        /// and the last. Key combinations, and all keys while no object is bound, keep the default
+        /// handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_eq != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Left:
+                        SelectTypeByKey(GetNeighbourType(-1));
+                        return true;
+                    case Keys.Down:
+                    case Keys.Right:
+                        SelectTypeByKey(GetNeighbourType(1));
+                        return true;
+                    case Keys.Home:
+                        SelectTypeByKey(typeOrder[0]);
+                        return true;
+                    case Keys.End:
+                        SelectTypeByKey(typeOrder[typeOrder.Length - 1]);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Steps from the current type, not from the focused button, and wraps at both ends. step is
+        /// 1 or -1; a type without a button leads to the first or the last type.
+        /// </summary>
+        private lmEQType GetNeighbourType(int step)
+        {
+            int index = Array.IndexOf(typeOrder, type);
+            if (index < 0)
+            {
+                return step > 0 ? typeOrder[0] : typeOrder[typeOrder.Length - 1];
+            }
+            return typeOrder[(index + step + typeOrder.Length) % typeOrder.Length];
+        }
+
+        private void SelectTypeByKey(lmEQType a_type)
+        {
+            // Focus first, then the type: the same order as with a mouse click.
+            GetButton(a_type).Select();
+            SelectType(a_type);
+        }
+
+        private Button GetButton(lmEQType a_type)
+        {
+            if (a_type == lmEQType.LowShelf)
+                return buttonLS;
+            if (a_type == lmEQType.HighShelf)
+                return buttonHS;
+            return buttonP;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,7 +298,7 @@
             this.buttonHS.Margin = new System.Windows.Forms.Padding(0);
             this.buttonHS.Name = "buttonHS";
             this.buttonHS.Size = new System.Drawing.Size(21, 17);
-            this.buttonHS.TabIndex = 15;
+            this.buttonHS.TabIndex = 2;
             this.buttonHS.UseVisualStyleBackColor = false;
             // 
             // buttonLS
@@ -233,7 +315,7 @@
             this.buttonLS.Margin = new System.Windows.Forms.Padding(0);
             this.buttonLS.Name = "buttonLS";
             this.buttonLS.Size = new System.Drawing.Size(21, 17);
-            this.buttonLS.TabIndex = 15;
+            this.buttonLS.TabIndex = 1;
             this.buttonLS.UseVisualStyleBackColor = false;
             // 
             // buttonP
@@ -250,7 +332,7 @@
             this.buttonP.Margin = new System.Windows.Forms.Padding(0);
             this.buttonP.Name = "buttonP";
             this.buttonP.Size = new System.Drawing.Size(21, 17);
-            this.buttonP.TabIndex = 15;
+            this.buttonP.TabIndex = 0;
             this.buttonP.UseVisualStyleBackColor = false;
             // 
             // lmEQTypeSelect
